The input station's handshake with the PLC can hang for good. Once both outputs are raised for a carrier, they only drop back to 0 when the PLC answers on its acknowledgement signal. If that answer never comes, the station never signals another carrier until the service restarts. That can happen through a missed write, a PLC restart or the carrier being pulled off by hand. The station should recover on its own: drop the outputs after a bounded wait, retry a limited number of times, then stop signalling that carrier until another carrier is read. Each timeout and give-up should be logged.

Today MonitorInLocatorPoint polls every 300 ms and runs a two-step handshake. The first branch raises PlcSetting4 and PlcSetting5 to 1. It needs a carrier number above 0, PlcSetting2 at 1, PlcSetting3 at 0 and both outputs at 0. The second branch drops both outputs back to 0. It needs a carrier number above 0, PlcSetting3 at 1 and PlcSetting5 at 1. Nothing else ever writes the outputs inside the loop. The only other place that resets them is the constructor.

That leaves a dead end. Suppose the outputs are at 1 and the PLC never sets PlcSetting3 to 1. The first branch is shut out because it needs both outputs at 0. The second branch is shut out because it needs PlcSetting3 at 1. The station is stuck with both outputs high, and stays stuck even after the carrier leaves. Take carrier "12" with PlcSetting2 = 1, PlcSetting3 = 0 and both outputs at 0. The first pass writes 1 to both outputs. If PlcSetting3 stays 0, every later pass falls through both branches, indefinitely. If the carrier is removed and the number reads "0", the second branch is also blocked by its carno > 0 test. Only a restart, which runs the constructor's two zero writes, frees the station.

The condition already carries `!IsPlcRead`, but nothing ever sets IsPlcRead, so it is always false and adds nothing. Its name fits what I need: a flag that the outputs were raised and the PLC has not yet answered. I give it that meaning and document it. It is private, so no caller depends on it. The first branch then also refuses to fire while a handshake is pending, not only while the outputs read 1.

For recovery I add a timeout as a third branch, after the two existing ones. It fires when IsPlcRead is set and more than HandshakeTimeoutMs, 10000 ms, has passed since the handshake was raised. It writes 0 to both outputs, clears IsPlcRead and logs the timeout with the carrier and the attempt count.

Putting it last keeps the existing priority. A PLC acknowledgement on the same pass as an expired timer still takes the normal path, so a late answer is not miscounted as a failure.

The first and second branches cannot both match, because one needs PlcSetting5 at 0 and the other at 1. Adding a trailing else-if therefore does not change which of them runs.

Dropping the outputs alone would loop forever against a PLC that never answers. The first branch would re-raise them 300 ms later, and every 10 seconds another timeout would be logged. So I count attempts per carrier. The handshake remembers the carrier number it was raised for. The counter restarts at 0 when a different carrier is signalled and rises by one on each raise. On a timeout where the count has reached MaxHandshakeAttempts, 3, that carrier is blocked: the first branch refuses to signal it again.

The block is released as soon as the poll reads a carrier number different from the blocked one. That covers an empty station reading "0" and also the next carrier arriving. The release check runs at the top of the non-null block, before the branches, so a freshly arrived carrier can be signalled on the same pass.

I considered keying the block on time instead, re-trying after some minutes. A carrier-number change is the event the loop already reacts to, and it matches the idea of not signalling this carrier again. It also avoids a second clock.

In the first branch I record the handshake state right after the CarRealList lookup, before AddSystemLog and before the writes. If a write throws halfway, for example PlcSetting4 reaches 1 but PlcSetting5 fails, the catch logs it as today. Because IsPlcRead is already set, the timeout later writes both outputs back to 0. Without that ordering, a half-written handshake would be exactly the stuck state I am trying to remove. The acknowledgement branch now also clears IsPlcRead and resets the attempt count, so a normal answer leaves no pending state behind.

With the new lines, the earlier example goes like this. Carrier "12" is raised as attempt 1. After just over 10000 ms with PlcSetting3 still 0, the outputs go back to 0 and "handshake timeout car:12 attempt:1/3" is logged. The next pass raises attempt 2, then attempt 3. On the third timeout, "12" is blocked and the outputs stay at 0. When the carrier number reads "0" or "13", the block is lifted and a release line is logged. A carrier "13" whose PLC answers normally is unaffected. PlcSetting3 goes to 1, the second branch drops the outputs, IsPlcRead clears and the attempt count resets.

There are some edge cases. The timeout sits inside the all-reads-non-null check, so a pass with a failed read still writes nothing, as the comment there says. A pending handshake can only expire on a pass where every read succeeds, and I extend that comment to say so.

If the timeout's own writes throw, IsPlcRead stays set, so the next good pass tries the timeout again without counting another attempt. The attempt is counted when the outputs are raised, not when they time out.

The timer uses DateTime.Now, so a wall-clock jump could shorten or stretch one wait. For a recovery path that is acceptable.

Carrier numbers are compared as the strings the lookup returns, like the existing CarRealList match. The constructor still clears both outputs, and the new fields start at their defaults, so a fresh object begins idle and unblocked.

Two comments become incomplete and need updating. The header's sentence that the outputs drop back once the PLC answers is incomplete now, and the note that PlcSetting5 at 1 keeps the first branch from firing again now also depends on IsPlcRead and the timeout.

Log texts, the two AddSystemLog calls and the exception message stay as they are. The constructor and StartPoint signatures are unchanged, so main control's construction with node "1003" behaves the same. The test that builds node "9999" still never gets a ScanPoint and starts no thread. The protocol toward the PLC keeps the same values, only on a new trigger.

A test should pin down the recovery with a PLC double, probably a fake behind whatever PlcHelper allows, that never sets PlcSetting3. It should check that both outputs return to 0 after the timeout, that exactly three raises happen for one carrier, and that after the third timeout no further raise happens. It should check that reading "0" and then the same or a different carrier allows signalling again. It should also confirm that a PLC answering in time leaves the handshake exactly as before, with no timeout logged.

@@ -3,7 +3,10 @@
  * node in StaticData.NodeSettingList, takes its line number and clears the two output signals, and
  * StartPoint then runs MonitorInLocatorPoint on its own thread. Every 300 ms that loop reads a
  * carrier number and four signals. It raises both outputs to 1 when a carrier is present and the
- * station is idle, and drops them back to 0 once the PLC answers.
+ * station is idle, and drops them back to 0 once the PLC answers. If the PLC does not answer within
+ * HandshakeTimeoutMs the outputs are dropped anyway so the handshake can be retried; after
+ * MaxHandshakeAttempts unanswered attempts for the same carrier that carrier is no longer signalled
+ * until a different carrier number (or none) is read.
  */
 using CentralControl.BaseData;
 using CentralControl.DBDAO;
@@ -21,7 +24,24 @@
         /// </summary>
         private Thread InputMaterialThread;
         PlcHelper plcHelper;
+        /// <summary>
+        /// True while both outputs have been raised and the PLC has not yet answered on PlcSetting3.
+        /// </summary>
         private bool IsPlcRead { get; set; }
+
+        // How long the PLC may take to answer a raised handshake before the outputs are dropped again.
+        private const int HandshakeTimeoutMs = 10000;
+        // Unanswered attempts for one carrier before that carrier is no longer signalled.
+        private const int MaxHandshakeAttempts = 3;
+
+        // When the current handshake was raised.
+        private DateTime handshakeStartTime;
+        // Carrier the current (or last) handshake was raised for.
+        private string handshakeCarNo;
+        // Unanswered attempts so far for handshakeCarNo.
+        private int handshakeAttempts;
+        // Carrier that used up all attempts; null when none is blocked.
+        private string blockedCarNo;
 
         //点位关联的线路
         private string LineNo { get; set; }
@@ -94,23 +114,44 @@
 
 
                     // A null from any read or from the carrier-number lookup skips the pass
-                    // without writing anything.
+                    // without writing anything; a pending handshake can only time out on a pass
+                    // where all reads succeed.
                     if (carno != null && plcLocator != null && plcNo != null && plcWrite1 != null && plcWrite2 != null)
                     {
+                        // A blocked carrier is released as soon as a different carrier number is read.
+                        if (blockedCarNo != null && carno != blockedCarNo)
+                        {
+                            log.Log("node:" + ScanPoint.NodeNo + " handshake unblocked car:" + blockedCarNo);
+                            blockedCarNo = null;
+                        }
+
                         //赋值给plc
                         if (Convert.ToInt32(carno) > 0 && Convert.ToInt32(plcWrite2) == 0 && Convert.ToInt32(plcWrite1) == 0 &&
-                            Convert.ToInt32(plcLocator) == 1 && Convert.ToInt32(plcNo) == 0 && !IsPlcRead)
+                            Convert.ToInt32(plcLocator) == 1 && Convert.ToInt32(plcNo) == 0 && !IsPlcRead &&
+                            carno != blockedCarNo)
                         {
                             // Reached only when the carrier number is above 0, PlcSetting2 is 1,
                             // PlcSetting3 is 0 and both outputs read 0. cari is null for a carrier
                             // missing from CarRealList.
                             var cari = StaticData.CarRealList.Where(t => t.CarNo == carno).FirstOrDefault();
 
+                            // Record the handshake before writing, so a failed write is still
+                            // recovered by the timeout below.
+                            if (carno != handshakeCarNo)
+                            {
+                                handshakeCarNo = carno;
+                                handshakeAttempts = 0;
+                            }
+                            handshakeAttempts++;
+                            handshakeStartTime = DateTime.Now;
+                            IsPlcRead = true;
+
                             DBService.AddSystemLog(ScanPoint.NodeNo, cari);
                             //通知plc可以动了
                             plcHelper.Write(ScanPoint.PlcSetting4, 1);
-                            // With PlcSetting5 left at 1, the first branch cannot fire again for
-                            // this carrier, because it needs both outputs at 0.
+                            // With PlcSetting5 left at 1 and IsPlcRead set, the first branch cannot
+                            // fire again for this carrier until the PLC answers or the handshake
+                            // times out.
                             plcHelper.Write(ScanPoint.PlcSetting5, 1);
 
                             log.Log("node:" + ScanPoint.NodeNo + "  plc:" + ScanPoint.PlcSetting4.PlcNo + " mu:" );
@@ -126,6 +167,26 @@
                             // carrier can be signalled.
                             plcHelper.Write(ScanPoint.PlcSetting4, 0);
                             plcHelper.Write(ScanPoint.PlcSetting5, 0);
+                            IsPlcRead = false;
+                            handshakeAttempts = 0;
+                        }
+                        else if (IsPlcRead && (DateTime.Now - handshakeStartTime).TotalMilliseconds > HandshakeTimeoutMs)
+                        {
+                            // The PLC has not answered in time: drop both outputs so the first
+                            // branch can raise them again for a carrier that is still waiting.
+                            plcHelper.Write(ScanPoint.PlcSetting4, 0);
+                            plcHelper.Write(ScanPoint.PlcSetting5, 0);
+                            IsPlcRead = false;
+                            log.Error("node:" + ScanPoint.NodeNo + " handshake timeout car:" + handshakeCarNo +
+                                " attempt:" + handshakeAttempts + "/" + MaxHandshakeAttempts);
+
+                            if (handshakeAttempts >= MaxHandshakeAttempts)
+                            {
+                                // Give up on this carrier until a different carrier number is read.
+                                blockedCarNo = handshakeCarNo;
+                                handshakeAttempts = 0;
+                                log.Error("node:" + ScanPoint.NodeNo + " handshake blocked car:" + handshakeCarNo);
+                            }
                         }
                     }
 
